The receipt settings hold two switches for how amounts look, one for zero amounts and one for trimming decimals, but nothing here turns them into text. Let the settings give the receipt text for an amount, so every printed price follows the same rules.

Right now is_normal_price_amount_enabled and is_fraction_trimed_amount_enabled are bare booleans. The comment on the first says that on means a zero shows as "0.00" and not as a dash; the comment on the second only says that the tail of the decimals is removed. Any code that prints an amount has to interpret both flags itself, and nothing in these lines says what happens when they meet. With an amount of 0 or 12.50 in hand, the class offers no text at all, only two flags.

I want the rule to sit beside the flags, as a method that takes a decimal and returns the text. A computed property would not work because it needs the amount, and a method also adds no member that could be mistaken for a stored field. That matters because the settings have a stored key, sale_receipt_setting, and the names have to match what is saved. I read the trimming flag as dropping trailing zeros, not cents, since a receipt that loses cents would misstate the price. I spell that out in its comment.

The amount is rounded to two places first, with midpoints away from zero, so 0.004 counts as zero instead of slipping past the check. A zero then depends only on the first flag: "0.00" when it is on, "-" when it is off, even if trimming is on, because the comment promises "0.00" literally. Otherwise 12.50 gives "12.50" with trimming off and "12.5" with it on, and 12.00 trims to "12". A refund of -3.10 keeps its sign. I use the invariant culture so the decimal point always agrees with the literal "0.00", which calls for the System and System.Globalization imports.

Both properties keep their names and types, so loading saved settings should be unaffected. The printing code probably has its own handling of these flags; it has to be checked and moved over separately, and until then receipts do not change. A test should pin down zero under all four flag combinations, 12.50 and 12.00 with trimming on and off, a negative amount, and 0.004 next to 0.005, which becomes "0.01".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Cashier.Model.Sys.Setting
 {
     /// <summary>
@@ -157,8 +160,22 @@
         /// </summary>
         public bool is_normal_price_amount_enabled { get; set; }
         /// <summary>
-        /// 去除小数位尾数
+        /// 去除小数位尾数的0，如12.50显示为12.5，零金额不受影响
         /// </summary>
         public bool is_fraction_trimed_amount_enabled { get; set; }
+
+        /// <summary>
+        /// 按以上两项配置生成小票上的金额文本，保留两位小数
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                return is_normal_price_amount_enabled ? "0.00" : "-";
+            }
+            string format = is_fraction_trimed_amount_enabled ? "0.##" : "0.00";
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
